The gold drop test in the work tests only passes when exactly one coin is lying on the floor. After twenty seconds of play several drops can be waiting among the interns. One tap then collects one of them and leaves the rest, and the test fails even though the game behaved correctly. The check should confirm that a tap removes exactly the coin it hit.

In GoldDropsAndATapOrHoverCollectsThem the test plays for twenty seconds and asserts that "sp_gold" appears in the Show text of ob_non_worker. It then clicks "sp_gold", waits half a second and checks two things. The gold must have risen by 10 or 20, and Assert.DoesNotContain("sp_gold", ...) must hold on the same Show text. The first check covers one pickup. The second only holds if the tapped coin was the only one. Nothing in the test limits the interns to a single drop in twenty seconds. The comment even says "at least one sp_gold drop". With two coins present, the first check sees a correct 10 or 20 gain and the second fails because the other coin is still there.

The fix is to count the drops before the tap and require exactly one fewer afterwards. The obvious route is to count occurrences of "sp_gold" in the Show string, but I don't want to rely on that. The Show format also prints sprite names in brackets and label texts. If the coin's sprite shares the name, each coin would count twice and the arithmetic would break. Walking the hierarchy is more direct. I count the active transforms under ob_non_worker named exactly "sp_gold", which is probably the name "click sp_gold" resolves to. GetComponentsInChildren without the include-inactive flag skips disabled objects. After the half-second wait, a Destroy issued by the tap will have taken effect. A small private static helper in WorkTests keeps the two calls identical. The other tests already reach InGame_script.Instance from the test body, so this matches their style.

Take a floor with two coins. Today the tap pays 20, the gold check passes, and DoesNotContain fails on the remaining coin. With the new check, drops is 2 before the tap and 1 after, so Assert.Equal(1, ...) passes. With a single coin both versions demand zero afterwards, so nothing loosens. A tap that collects nothing or several coins still fails, through the gold check or the count. I also assert that the count before the tap is at least one. A Show text containing "sp_gold" while no object carries that name would otherwise give a misleading result later.

One edge stays. A fresh coin could land inside the half-second wait, leaving the count unchanged and failing the test. The old DoesNotContain had the same exposure. Since drops are sparse enough to need twenty seconds of waiting, this is far less likely than the multi-coin case being fixed. I keep the exact equality rather than a looser bound so that an extra removal is still caught.

The rest of the test stays unchanged: the thirty-second pickup counter and the treasure box part. The comment "removes the drop" becomes "removes exactly the drop it hit", and a short comment explains why counting replaces the absence check.

@@ -60,11 +60,15 @@
         GameRun.Do("wait 20");
         // Within twenty seconds of play at least one sp_gold drop must appear among the interns.
         Assert.Contains("sp_gold", GameRun.Show("ob_non_worker"));
+        // Several drops may be waiting by now, so the tap is judged by how many remain rather
+        // than by none remaining.
+        int drops = GoldDrops();
+        Assert.True(drops >= 1);
         long before = GameRun.Data.gameData.gold;
         GameRun.Do("click sp_gold", "wait 0.5");
-        // One tap pays either 10 or 20 gold and removes the drop.
+        // One tap pays either 10 or 20 gold and removes exactly the drop it hit.
         Assert.Contains(GameRun.Data.gameData.gold - before, new long[] { 10, 20 });
-        Assert.DoesNotContain("sp_gold", GameRun.Show("ob_non_worker"));
+        Assert.Equal(drops - 1, GoldDrops());
         GameRun.Do("wait 30");
         // The daily pickup counter must reach at least 2: the tap above plus at least one more
         // pickup during the thirty seconds.
@@ -221,6 +225,20 @@
         Assert.Equal(1, GameRun.Data.gameData.accrue_number[Prefs.ACCRUE_NUMBER + "classe_up"]);
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    /// <summary>
+    /// Counts the active objects named exactly "sp_gold" under the interns, the name the tap
+    /// looks for. Inactive or destroyed drops are not counted.
+    /// </summary>
+    static int GoldDrops()
+    {
+        int count = 0;
+        foreach (Transform t in InGame_script.Instance.ob_non_worker.GetComponentsInChildren<Transform>())
+        {
+            if (t.name == "sp_gold") count++;
+        }
+        return count;
+    }
 }
 
 static class SpineLookup
